Pictures taken from a worksheet range are reduced to their drawn size at the resolution they already report. A large photo marked 96 dpi and drawn six inches wide ends up only 576 pixels across, so most of its detail is gone before it reaches Revit, and it looks soft on printed sheets.

Pictures with more pixels than their drawn size needs should keep that detail, up to 300 dpi, with the higher resolution recorded so the drawn size stays the same. Pictures with nothing to spare, or already at 300 dpi or more, should come through exactly as now.

The pixel size of each extracted picture comes from its drawn size and the resolution the image reports: feet times 12 times dots per inch, as the summary on GetSheetImages says. That width and height go straight into ResizeImage, which keeps the source's resolution, and SheetImage then receives the larger of the two resolutions on the resized bitmap. Size and resolution agree, so the drawn size is right, but nothing on this path compares that size with how many pixels the source really has.

That is where the detail goes. The reported resolution is only a label, and many files say 96 dpi however many pixels they hold. Take a source of 1200 by 600 pixels at 96 dpi, drawn 0.5 ft by 0.25 ft. Today it becomes 576 by 288 pixels and is recorded as 96. Half the pixels on each axis are thrown away, although the picture could fill the same six inches at 200 dpi.

I want to raise the pixel size and the resolution by the same factor. Pixels divided by dots per inch then stays where it is, apart from whole-pixel rounding, so placement should not move. For the example, the source has 1200 / 576 times the pixels needed, which gives 96 times that, or 200 dpi. The factor is 200 / 96, the bitmap becomes 1200 by 600, and SheetImage records 200. Raising only the pixel count would be wrong: at a recorded 96 dpi, 1200 pixels means 12.5 inches.

There has to be a ceiling, because a camera photo shrunk into a small cell could otherwise be carried at many hundreds of dpi for no visible gain. I choose 300 dpi, a usual print resolution, as a private constant. A 4000 by 2000 source in the same frame could reach 666 dpi; it stops at 300 and becomes 1800 by 900 pixels. A source that already reports 300 dpi or more gets a factor of exactly 1, since the ceiling limits only the increase and must never pull a picture below what it gets today.

One factor serves both axes instead of a separate resolution for each. SheetImage takes a single resolution value, the larger of the two, so letting the axes drift apart on a stretched picture would probably distort its placement. I take the axis with the greater surplus, so the richer one keeps its detail until the ceiling stops it; the other may be enlarged a little, which costs some pixels and loses nothing. If a source reports different horizontal and vertical resolutions, the shared factor preserves their ratio.

The recorded resolution is converted to a ushort, so I round the target down to a whole number before deriving the factor. Otherwise a target such as 166.67 would be stored as 167 while the pixels were sized for 166.67. Rounding down also means that a source with a pixel or two to spare on a large picture, say 577 against 576 at 96 dpi, lands on 96 again and is left alone. The check for positive width and height stays ahead of the new calculation, so a shape that rounds to zero pixels is still skipped, and the divisions by drawn size are safe.

ResizeImage is public and its contract is to keep the source's resolution, so I leave it alone and set the resolution on the bitmap it returns. With a factor of 1, the size passed to it and the resolution set afterwards are the same as today. The cost is larger bitmaps for detailed pictures, and it still has to be checked that whatever consumes SheetImage honours the recorded resolution rather than assuming 96 dpi.

Tests should pin the 1200 by 600 example at 200 dpi, the 4000 by 2000 one at 300, and an unchanged result both for a source with fewer pixels than its drawn size needs and for one reporting 600 dpi. A stretched picture is worth adding, to confirm that both axes share one factor. In each case pixels divided by resolution should give the drawn inches to within a pixel's rounding.

@@ -21,6 +21,12 @@
 	internal partial class ScheduleXL
 	{
 		/// <summary>
+		/// Highest resolution, in dots per inch, that an extracted picture is raised to in order to
+		/// keep its detail. Pictures that already report more than this are not reduced to it.
+		/// </summary>
+		private const double MaximumPictureResolution = 300.0;
+
+		/// <summary>
 		/// Runs the per-section pass on each section, then links section boundaries. Custom titles
 		/// work in reverse: their last row's bottom takes the next section's top. For title, header
 		/// and data rows, the top takes the bottom of the previous row. When custom titles exist
@@ -177,7 +183,9 @@
 		/// <summary>
 		/// Collects shapes whose top-left cell lies inside the range, using half-open bounds on row
 		/// and column. Each picture is resized to its drawn size in pixels: feet times 12 times
-		/// dots per inch. For instance, 0.5 ft at 96 dpi gives 576 px. Cell indices are stored
+		/// dots per inch. For instance, 0.5 ft at 96 dpi gives 576 px. A source with more pixels
+		/// than that has its size and resolution raised together, so a 1200 px wide source gives
+		/// 1200 px at 200 dpi and still measures 0.5 ft. Cell indices are stored
 		/// relative to the range start, along with the workbook's directory and file name without
 		/// extension.
 		/// </summary>
@@ -215,7 +223,11 @@
 						// positive dimensions.
 						if (width > 0 && height > 0)
 						{
-							System.Drawing.Image image2 = ResizeImage(image, width, height);
+							// Pixels and resolution grow by the same factor, so the drawn size does
+							// not change.
+							double detailScale = GetPictureDetailScale(image, width, height);
+							System.Drawing.Bitmap image2 = ResizeImage(image, Convert.ToInt32(width * detailScale), Convert.ToInt32(height * detailScale));
+							image2.SetResolution((float)(image.HorizontalResolution * detailScale), (float)(image.VerticalResolution * detailScale));
 							if (image != null)
 							{
 								list.Add(new SheetImage(image2, item.TopLeftCell.Row - range.Row, item.TopLeftCell.Column - range.Column, item.BottomRightCell.Row - range.Row, item.BottomRightCell.Column - range.Column, PointsToFeet(item.Top), PointsToFeet(item.Left), Convert.ToUInt16(Math.Max(image2.VerticalResolution, image2.HorizontalResolution)), text, fileName, uniqueIdentifier));
@@ -225,6 +237,27 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the factor by which a picture's pixel size and resolution can both be raised
+		/// to keep detail that its drawn size in pixels would lose. The axis with the greater
+		/// surplus decides, and the result is never below 1. A 4000 px wide source drawn at 576 px
+		/// and 96 dpi is limited by MaximumPictureResolution and gives 300 / 96.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double GetPictureDetailScale(System.Drawing.Image image, int drawnWidth, int drawnHeight)
+		{
+			double resolution = Math.Max(image.HorizontalResolution, image.VerticalResolution);
+			double surplus = Math.Max((double)image.Width / drawnWidth, (double)image.Height / drawnHeight);
+			// The resolution is stored as a whole number, so the target is rounded down to one to
+			// keep it in step with the pixel size.
+			double target = Math.Floor(Math.Min(resolution * surplus, MaximumPictureResolution));
+			if (target > resolution)
+			{
+				return target / resolution;
+			}
+			return 1.0;
 		}
 
 		/// <summary>
